A waypoint step that waits on mission progress only looks at return-home and home-setting modes at intervals, so short-lived changes are lost or misjudged. If the copter enters RTL and is put into GOTO before the next look, the step reports success and the mission may carry on after a return home was ordered. In the other direction, a step the mission has already passed can still be cancelled because RTL followed moments later. Going home while a step is unfinished should always cancel the run, and a step passed beforehand should still succeed. Other copter types should behave as today.

The wait inside DoWork decides between two outcomes, finished or cancelled, but it decides them from samples. Each pass waits up to 200 ms on _signal, checks the mission sequence, checks for GOTO or PREPARETOUSING, sleeps another 200 ms, and only then asks whether the copter is in RTL, SIM_RTL or SETTINGHOME. The return-home question is therefore asked once per pass, roughly every 400 ms when nothing signals, and always about the mode at that instant.

That loses information. Take Sequence 4 with CurrentMissionSeq at 4. During the wait on _signal the copter switches to RTL, and the operator then stops it, which puts it in GOTO. When the wait times out the sequence is still 4, the mode reads GOTO, and the loop breaks, so DoWork returns WorkResult.Succeed. Someone ordered a return home in the middle of the step and nothing in the result says so. Whoever drives the mission probably moves on to the next step.

The opposite mistake sits in the second half of the pass. Again with Sequence 4, suppose the sequence moves to 5 during the Task.Delay and the mode becomes RTL before the delay ends. The property handler has already set _signal, yet the line after the delay sees RTL and cancels the token source. The next wait throws, and a step the mission really completed ends as a cancellation.

Both come from the same cause: the order of events matters, and the loop only sees the latest state. The rule I want is that a return-home mode entered while the mission is still at or before this step aborts the run, and one entered after the mission has passed it does not undo the step. The ModeChanged event carries each new mode, so the decision can be taken when the change happens and remembered until the loop gets round to it.

So I add a handler that records a return-home change in a volatile flag, _returnHomeSeen, provided the sequence has not yet reached Sequence + 1. The loop looks at this flag straight after the wait on _signal and before any reason to finish. In the first example the flag is set at the RTL change, the later GOTO does not clear it, and the run is cancelled. In the second example the sequence is already 5 when RTL arrives, the flag stays false, _signal is set, and the step succeeds.

I considered simply moving the existing mode test to the top of the loop. That would catch a return home a little sooner, but it would still miss RTL followed by GOTO between two looks, and it would cancel even more steps that had already been passed. Shortening the 200 ms intervals only narrows the same gaps, so neither is enough.

I also considered cancelling directly from the event handler. Cancel runs whatever is registered on the token synchronously, which would put foreign work on the copter's event thread, and a handler call already in flight while DoWork unhooks could touch a token source its owner has finished with. Today the loop does the cancelling on the background task, and I keep it there. The handler only writes a flag. For the same reason I do not set _signal from it: that field is shared with the rest of the class hierarchy, and leaving it set after an aborted run could make a later run look finished, depending on when it is reset, which I would have to check.

The new handler is separate from Copter_ModeChanged on purpose. That method is protected and virtual, and GoToAction, TakePhotoAction and other actions derive from this class. If one of them overrides it without calling the base version, return-home tracking would silently disappear. A private handler avoids that and leaves the existing LAND to GOTO rule alone.

The flag cannot replace the sampled test entirely. If the copter is already in RTL when the handler is attached, no change event arrives for it. I therefore keep a direct look at testCopter.Mode, placed after the finish checks and before the delay. Coming after the sequence check, it does not cancel a step already passed, and coming before the delay, it notices an initial RTL one delay earlier than now. The flag is cleared before the handler is attached, since an action object may be run more than once and a leftover true would abort the next run at once.

The way a cancelled run ends should stay the same for whoever awaits it. Now the token source is cancelled and the next cancelable wait throws; I make this explicit by cancelling and then calling ThrowIfCancellationRequested on the same token. The exception still leaves through the finally block, where the new handler is removed with the others. A copter that is not an EHCopter still skips the loop, so the flag has no effect on it and it returns immediately as before.

The sequence comparison would now be needed in three places: the loop, the property handler and the new mode handler. If these ever disagreed, the ordering rule would break, so I give the comparison one small method and keep the explanation with Sequence 4 there. The list of three return-home modes likewise becomes a single method, used by both the event path and the sampled look. The opening comment also has to mention that going home now outranks the finish conditions.

A test should pin down the order of events with an EHCopter, or a derived test double if the class allows one. RTL then GOTO at sequence 4 must end in cancellation with the token source cancelled; sequence 5 followed by RTL must return Succeed; starting in RTL at sequence 4 must cancel without any event. A second run of the same action with a fresh token source after an abort should wait normally. One tiny window remains, where RTL and GOTO both arrive between the flag check and the GOTO check a few instructions later; I accept it, as it is far narrower than the intervals involved today.

@@ -2,9 +2,11 @@
  * Base for waypoint steps that count as done when the copter's own mission progress moves past
  * them. DoWork first runs the base waypoint work, then hooks the copter's PropertyChanged and
  * ModeChanged events. It then polls an EHCopter every 200 ms on a background task until the shared
- * _signal, a sequence advance, or a GOTO or PREPARETOUSING state ends the wait. The event handlers
- * set _signal from the copter's event threads. The handlers are removed in the finally block, even
- * when the wait is cancelled.
+ * _signal, a sequence advance, or a GOTO or PREPARETOUSING state ends the wait. A return-home or
+ * home-setting mode entered before the mission has passed the step outranks all of these and
+ * cancels the run, even if the copter has left that mode again by the next poll. The event handlers
+ * set _signal or _returnHomeSeen from the copter's event threads. The handlers are removed in the
+ * finally block, even when the wait is cancelled.
  */
 using PrireRa.Copters;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         protected IMissionAction _nextMissionAction;
 
+        /// <summary>
+        /// Set when the copter starts going home before the mission has passed this step. It stays set
+        /// for the rest of the DoWork run, whatever mode follows.
+        /// </summary>
+        private volatile bool _returnHomeSeen;
+
         public override async Task<WorkResult> DoWork(ICopter copter, IMissionAction nextMissionOrAction,
             CancellationTokenSource cancelToken)
         {
@@ -29,6 +37,10 @@
 
             copter.PropertyChanged += Copter_PropertyChanged;
             copter.ModeChanged += Copter_ModeChanged;
+
+            // Cleared before hooking, so that an earlier run cannot abort this one.
+            _returnHomeSeen = false;
+            copter.ModeChanged += Copter_ReturnHomeModeChanged;
 
             _nextMissionAction = nextMissionOrAction;
 
@@ -41,26 +53,25 @@
                     // after hooking and unhooking the events.
                     while (testCopter != null)
                     {
-                        if (_signal.Wait(200, cancelToken.Token))
-                            break;
+                        var signaled = _signal.Wait(200, cancelToken.Token);
 
-                        // With Sequence 4, the step counts as done once the copter reports mission
-                        // seq 5 or higher.
-                        if (copter.CurrentMissionSeq >= Sequence + 1)
+                        // Checked before every reason to finish: going home and then hovering must
+                        // not look like a completed step.
+                        if (_returnHomeSeen)
+                            AbortForReturnHome(cancelToken);
+
+                        if (signaled || HasMissionPassedStep(copter))
                             break;
 
                         if (testCopter.Mode == FlightMode.GOTO || testCopter.InnerMode == InnerMode.PREPARETOUSING)//悬停或者解锁了很久没起飞
                             break;
 
+                        // Covers a copter that was already going home when the events were hooked,
+                        // for which no mode change arrives.
+                        if (IsReturnHomeMode(testCopter.Mode))
+                            AbortForReturnHome(cancelToken);
+
                         await Task.Delay(200, cancelToken.Token);
-                        // A return-home or home-setting mode cancels the caller's token source.
-                        // The next cancelable wait then throws, which leaves DoWork through the
-                        // finally block instead of returning success.
-                        if (testCopter.Mode == FlightMode.RTL || testCopter.Mode == FlightMode.SIM_RTL
-                            || testCopter.Mode == FlightMode.SETTINGHOME)
-                        {
-                            cancelToken.Cancel();
-                        }
                     }
                 }, cancelToken.Token);
             }
@@ -68,10 +79,43 @@
             {
                 copter.PropertyChanged -= Copter_PropertyChanged;
                 copter.ModeChanged -= Copter_ModeChanged;
+                copter.ModeChanged -= Copter_ReturnHomeModeChanged;
             }
 
             return WorkResult.Succeed;
         }
+
+        /// <summary>
+        /// With Sequence 4, the mission has passed this step once the copter reports seq 5 or higher.
+        /// </summary>
+        private bool HasMissionPassedStep(ICopter copter)
+        {
+            return copter.CurrentMissionSeq >= Sequence + 1;
+        }
+
+        private static bool IsReturnHomeMode(FlightMode mode)
+        {
+            return mode == FlightMode.RTL || mode == FlightMode.SIM_RTL
+                || mode == FlightMode.SETTINGHOME;
+        }
+
+        // Cancels the caller's token source and throws, which leaves DoWork through the finally
+        // block instead of returning success.
+        private static void AbortForReturnHome(CancellationTokenSource cancelToken)
+        {
+            cancelToken.Cancel();
+            cancelToken.Token.ThrowIfCancellationRequested();
+        }
+
+        // Only records the change; the polling loop does the cancelling, so that no cancellation
+        // callback runs on the copter's event thread.
+        private void Copter_ReturnHomeModeChanged(object sender, ValueChangedEventArgs<FlightMode> e)
+        {
+            var copter = sender as ICopter;
+            if (copter != null && IsReturnHomeMode(e.NewValue) && !HasMissionPassedStep(copter))
+                _returnHomeSeen = true;
+        }
+
         protected virtual void Copter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var copter = sender as ICopter;
@@ -80,7 +124,7 @@
             {
                 // Uses the same threshold as the polling loop, so whichever notices the advance
                 // first releases the wait.
-                if (copter.CurrentMissionSeq >= Sequence + 1)
+                if (HasMissionPassedStep(copter))
                 {
                     _signal.Set();
                 }
